A sales order filter states its presentation only as one of ten formats, several of which combine paging, single selection and compact display in one name. Code that needs just one of those facts must list the matching formats itself. Let each filter answer whether it is a list, paged, single-choice or compact. Existing formats and their values stay; only a filter's printed text may grow.

Today Filtro hands out Formato as a bare FiltrosPedidoFormato and nothing more. The first ten members of that enum are really combinations: a range, free entry, or a list that may be paged, may allow a single selection and may be compact, in all eight mixtures. The use case's own names make it harder to read, because Combo is Lista_seleccion_unica and ListaConBotonMostrar is Lista_paginada, which their names do not tell. Anyone who wants to know only whether a filter is paged has to write out four members and know the aliases. The controllers already branch on single members such as Lista_compacta_seleccion_unica_paginada to build the response, and that must go on working.

I put the answers on Filtro as four read-only properties computed from Formato. The obvious alternative is to turn the enum into flags, but that changes the numeric values and collapses the plain names the response mapping relies on, so I leave the members and their order alone. Extra constructor parameters would be worse still: the use case would have to state the same fact twice, and the two could disagree. Computed properties cannot drift from the format, and the aliases need no treatment of their own because they are equal to the member they stand for.

Take a filter built with ListaConBotonMostrar. At present its Formato equals Lista_paginada and that is all it says; with the properties it is also a list and paged, and neither single-choice nor compact. One built with Combo is a list and single-choice, but not paged. Ninguno equals Desde_hasta, so it is no list and all four answers are false; the two cannot be told apart, and I do not try. ListaConBotonMostrarTipoIncremental20 equals Lista and therefore reads as not paged, while the 40 variant equals Lista_paginada and does. That follows the existing equivalences, which I keep.

The list question is asked by excluding Desde_hasta and Libre, whereas the other three name their members. A member added later would thus count as a list and have none of the other traits until someone places it, so the comment on the enum should say so. Equality of the record is unaffected, since computed properties have no backing field, but its generated ToString prints public properties and will show four more. A test should run the ten members through all four answers as a table, and add Combo, ListaConBotonMostrar and Ninguno to pin down the aliases.

@@ -20,6 +20,30 @@
             public float? ValorMaximo => v_unidadLista;
             public Valor[]? Valores => v_valores;
 
+            /// <summary>Whether the values are chosen from a list, not given as a range or freely.</summary>
+            public bool EsLista => Formato is not (FiltrosPedidoFormato.Desde_hasta or FiltrosPedidoFormato.Libre);
+
+            /// <summary>Whether the list is shown page by page.</summary>
+            public bool EsPaginado => Formato is
+                FiltrosPedidoFormato.Lista_paginada or
+                FiltrosPedidoFormato.Lista_seleccion_unica_paginada or
+                FiltrosPedidoFormato.Lista_compacta_paginada or
+                FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>Whether only one value of the list can be chosen.</summary>
+            public bool EsSeleccionUnica => Formato is
+                FiltrosPedidoFormato.Lista_seleccion_unica or
+                FiltrosPedidoFormato.Lista_seleccion_unica_paginada or
+                FiltrosPedidoFormato.Lista_compacta_seleccion_unica or
+                FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
+
+            /// <summary>Whether the list is shown in its compact form.</summary>
+            public bool EsCompacta => Formato is
+                FiltrosPedidoFormato.Lista_compacta or
+                FiltrosPedidoFormato.Lista_compacta_paginada or
+                FiltrosPedidoFormato.Lista_compacta_seleccion_unica or
+                FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
+
             public record OtrosCamposLista(string? Campo, string Descripcion, OtrosCamposLista.FiltrosPedidoTipoOtros Tipo, int N_digitos, int N_decimales)
             {
                 public enum FiltrosPedidoTipoOtros { Texto, Numero, Importe, Porcentaje, Fecha }
@@ -31,7 +55,9 @@
             /// for the one whose meaning they hold.</summary>
             public enum FiltrosPedidoTipo { Texto, Numero, Importe, Porcentaje, Fecha, Alfanumerico = Texto, Numerico = Numero, BusquedaDoblePorFecha = Fecha }
 
-            /// <summary>The response knows the first ten members; the use case's own names stand
+            /// <summary>The filter derives its list traits from these members: a new one counts as a
+            /// plain list until it is placed in EsLista, EsPaginado, EsSeleccionUnica and EsCompacta.
+            /// The response knows the first ten members; the use case's own names stand
             /// for the one whose meaning they hold.</summary>
             public enum FiltrosPedidoFormato { Desde_hasta, Lista, Lista_paginada, Lista_seleccion_unica, Lista_seleccion_unica_paginada, Lista_compacta, Lista_compacta_paginada, Lista_compacta_seleccion_unica, Lista_compacta_seleccion_unica_paginada, Libre, Combo = Lista_seleccion_unica, ListaConBotonMostrar = Lista_paginada, ListaConBotonMostrarTipoIncremental20 = Lista, ListaConBotonMostrarTipoIncremental40 = Lista_paginada, ListaDeterminada = Lista, Ninguno = Desde_hasta }
         }
